The form writes out the name of its table data source in six separate places, and the private accessors for the current record, the query and the query run each repeat the same steps: check a field, look up the data source, read, cast, store. A change to the name or to the caching rule has to be made several times over, and one missed spot fails only at run time. The name, the lookup and the caching rule should each be stated once. The form must behave as it does now, including when the data source is absent.

The string "DRABETROPublicHolidays" serves as a data source name in six spots: the record accessor, the query accessor, the query run accessor, __InitMember, the addDisplayMethod call in __InitDataMethods, and the builtForm.dataSource call in __InitializeExtDesign. Nothing ties these together. If one were misspelled the code would still compile, and the lookup would simply ask for a name the form does not have.

The three accessors also share a shape. Each tests its backing field for null, calls this.dataSource with the literal, reads one thing from the result, narrows it with an as cast, stores it and returns the field. The query and query run versions differ only in the field, the type and the method called. That is real duplication, because the rule about when to read again is the same rule written down three times.

The cause is that the lookup has no home of its own. this.dataSource gives back a FormObjectSet, so anyone who needs query or queryRun also has to cast to FormDataSource, and that cast is repeated at every such use. __InitMember does the same lookup and cast once more to fill DRABETROPublicHolidays_ds. A single private method that returns the typed data source removes both the literal and the cast from those callers.

I therefore add a private constant for the name, FindDataSource for the lookup, and a small generic ReadCached that takes the field by reference and a function that reads from the data source. Each accessor then says only which field it fills and which method it reads. The generic parameter is inferred from the field, so the as cast inside the helper targets exactly the type the accessor names today.

An obvious alternative is to let the accessors use DRABETROPublicHolidays_ds, which __InitMember already assigns. I decide against it. That field is public and can be reassigned, and it holds nothing until __InitMember runs, whereas the accessors look the data source up when they are called. Reading through the field would make them depend on initialization order, which is a change of behaviour and not a tidy-up.

Another option is to introduce only the constant and leave the accessors alone. That cures the spelling risk but leaves the caching rule in three copies, and they would still have to be kept in step by hand. The helper is short enough that I think it pays for itself, given that two of its three callers become a single return statement.

The record accessor needs care because it treats a missing data source differently from the other two. With no data source it returns a new, empty buffer and does not store it, so two reads give two unrelated records. I keep that as an explicit guard ahead of the shared helper: if the field is null and FindDataSource gives null, a new buffer is returned and the field is left as it is. Folding this case into ReadCached would either cache the buffer or give the query accessors a fallback they do not have.

Take a form on which this.dataSource returns null for the name. Under the present lines the record accessor returns a fresh buffer each time and _DRABETROPublicHolidays stays null; under the new lines the guard does the same. The query accessor today casts null to FormDataSource, which succeeds, and then calls query on it, which throws a NullReferenceException. In the new version FindDataSource returns null, the function passed to ReadCached calls query on it, and the same exception type arises.

Now take a data source that is present and whose cursor is of the expected table type. Today the first read stores the cursor in the field and returns it, and the second read returns the field without a lookup. With the helper, the first read passes the guard because the lookup is not null, ReadCached stores the cursor, and the second read skips both lookups because the field is set. If the cursor has another type, the as cast gives null in both versions, null is returned, and the next read tries again.

The price is one extra lookup on an uncached record read: the guard asks for the data source, and ReadCached asks again. Later reads cost nothing more. I could pass the found data source into the helper, but then every accessor would have to do the lookup itself even when its field is already filled, or repeat the null test around it. A second lookup by name on an uncached read is probably negligible, and I prefer the simpler signature.

There is one difference in typing to think about. The record accessor currently keeps the result as a FormObjectSet and never casts it, while FindDataSource casts to FormDataSource. An object of some other kind under that name would now fail in the cast. __InitMember already performs exactly that cast on the same name, so such a form would fail there too, and in a running form that method has probably been called before anyone reads the record.

Inside ReadCached the test against null is a plain reference comparison, because the type parameter is only constrained to be a class. The accessors compare the concrete types today, so if one of those types defined its own equality operator the two could differ. I do not expect that for Query, QueryRun or the table class, but it should be checked against the platform assemblies. The record guard still compares the concrete type, as it does now.

The remaining two uses only need the constant. addDisplayMethod takes the name as its data source argument, and __InitializeExtDesign asks the built form, not the running one, so FindDataSource does not fit there; a constant also works from that static method. The string doubles as the table type's name and probably as the form's name, so the comment on the constant states that it stands for the data source alone. Literals that mean the form should not be pointed at it.

Tests should pin down the record accessor first: with no data source, two reads give two different non-null buffers; with one, two reads give the same object. For the query and query run, a second read should return the first object, and resetting the property to null should cause a fresh read, since the setters stay. A check that __InitMember still fills DRABETROPublicHolidays_ds covers the shared lookup. The accessors are private, so such tests would go through reflection or a running form.

@@ -31,6 +31,12 @@
         public static readonly int cfr;
 
         /// <summary>
+        /// Name of the form's table data source. The form has the same name, but this constant
+        /// stands for the data source alone and is not meant for places that name the form.
+        /// </summary>
+        private const string DataSourceName = "DRABETROPublicHolidays";
+
+        /// <summary>
         /// Backing field for DRABETROPublicHolidaysRecord; it stays null until a data source cursor
         /// of the matching table type is found.
         /// </summary>
@@ -203,28 +209,50 @@
         }
 
         /// <summary>
+        /// Looks up the table data source of this form; the result is null when the form has no
+        /// data source of that name.
+        /// </summary>
+        private FormDataSource FindDataSource()
+        {
+            return (FormDataSource)this.dataSource(DataSourceName);
+        }
+
+        /// <summary>
+        /// Returns the value held in a backing field, reading it from the data source first while
+        /// the field is null.
+        /// </summary>
+        /// <param name = "cached">
+        /// The backing field that keeps the value between calls.
+        /// </param>
+        /// <param name = "read">
+        /// Reads the value from the data source; it is passed null when there is no data source.
+        /// </param>
+        private T ReadCached<T>(ref T cached, Func<FormDataSource, object> read)
+            where T : class
+        {
+            if (cached == null)
+            {
+                // If the value is not of type T, the as cast yields null, and null is both
+                // returned and left in the field, so the next call reads again.
+                cached = read(FindDataSource()) as T;
+            }
+            return cached;
+        }
+
+        /// <summary>
         /// Retrieves the current record of the <c>DRABETROPublicHolidays</c> data source.
         /// </summary>
         private Dynamics.AX.Application.DRABETROPublicHolidays DRABETROPublicHolidaysRecord
         {
             get
             {
-                // A null field triggers a new lookup, so after a failed lookup the next get tries
-                // the data source again.
-                if (this._DRABETROPublicHolidays == null)
-                {
-                    FormObjectSet dataSource = this.dataSource("DRABETROPublicHolidays");
-                    if (dataSource == null)
-                    {
-                        // With no data source, a fresh empty buffer is returned and not cached.
-                        // Each such call yields a new, unrelated record.
-                        return new Dynamics.AX.Application.DRABETROPublicHolidays();
-                    }
-                    // If the cursor is not this table type, the as cast yields null, and null is
-                    // both returned and left in the field.
-                    this._DRABETROPublicHolidays = dataSource.cursor() as Dynamics.AX.Application.DRABETROPublicHolidays;
-                }
-                return this._DRABETROPublicHolidays;
+                if (this._DRABETROPublicHolidays == null && FindDataSource() == null)
+                {
+                    // With no data source, a fresh empty buffer is returned and not cached.
+                    // Each such call yields a new, unrelated record.
+                    return new Dynamics.AX.Application.DRABETROPublicHolidays();
+                }
+                return ReadCached(ref this._DRABETROPublicHolidays, dataSource => dataSource.cursor());
             }
             set
             {
@@ -232,18 +260,15 @@
             }
         }
 
+        /// <summary>
+        /// Query of the data source, fetched once and cached; the setter can replace it or reset it
+        /// to null to force a new fetch.
+        /// </summary>
         private global::Microsoft.Dynamics.Ax.Xpp.Query DRABETROPublicHolidays_q
         {
             get
             {
-                // The query is fetched once and cached; the setter can replace it or reset it to
-                // null to force a new fetch.
-                if (this._DRABETROPublicHolidays_q == null)
-                {
-                    FormObjectSet dataSource = this.dataSource("DRABETROPublicHolidays");
-                    this._DRABETROPublicHolidays_q = ((FormDataSource)dataSource).query() as global::Microsoft.Dynamics.Ax.Xpp.Query;
-                }
-                return this._DRABETROPublicHolidays_q;
+                return ReadCached(ref this._DRABETROPublicHolidays_q, dataSource => dataSource.query());
             }
             set
             {
@@ -251,18 +276,15 @@
             }
         }
 
+        /// <summary>
+        /// Query run of the data source, cached like the query; after a reset to null through the
+        /// setter, the next get reads it from the data source again.
+        /// </summary>
         private global::Microsoft.Dynamics.Ax.Xpp.QueryRun DRABETROPublicHolidays_qr
         {
             get
             {
-                // Cached like the query; the value can be reset to null through the setter, and
-                // the next get reads the query run from the data source again.
-                if (this._DRABETROPublicHolidays_qr == null)
-                {
-                    FormObjectSet dataSource = this.dataSource("DRABETROPublicHolidays");
-                    this._DRABETROPublicHolidays_qr = ((FormDataSource)dataSource).queryRun() as global::Microsoft.Dynamics.Ax.Xpp.QueryRun;
-                }
-                return this._DRABETROPublicHolidays_qr;
+                return ReadCached(ref this._DRABETROPublicHolidays_qr, dataSource => dataSource.queryRun());
             }
             set
             {
@@ -277,7 +299,7 @@
         {
             using (var context = new MethodTrace("__InitMember", 0u))
             {
-                DRABETROPublicHolidays_ds = (FormDataSource)this.dataSource("DRABETROPublicHolidays");
+                DRABETROPublicHolidays_ds = FindDataSource();
             }
         }
 
@@ -290,7 +312,7 @@
             {
                 // Registers the extension display method against the DRABETROPublicHolidays data
                 // source so grid controls bound to it can resolve the method.
-                addDisplayMethod("MainDataChangeCommon_ApplicationCommon_Extension.changeState_MDCF", 1, 0, 0, 0, "DRABETROPublicHolidays", true);
+                addDisplayMethod("MainDataChangeCommon_ApplicationCommon_Extension.changeState_MDCF", 1, 0, 0, 0, DataSourceName, true);
 
                 // Built only once; later calls skip creation and just invoke the shared function.
                 if (CreateFunctionForRegisteringExtensionDataMethodsUsedByFormExtensions == null)
@@ -336,7 +358,7 @@
                 FormBuildDesign design;
                 FormBuildControl formBuildControl;
                 design = builtForm.design();
-                FormBuildDataSource _DRABETROPublicHolidays = builtForm.dataSource("DRABETROPublicHolidays");
+                FormBuildDataSource _DRABETROPublicHolidays = builtForm.dataSource(DataSourceName);
                 // The new control is added as a child of the design control named
                 // CustomFilterGroup.
                 formBuildControl = design.control("CustomFilterGroup") as FormBuildControl;
